The floating buff and fever texts always sit on screen for exactly one second and then vanish in a single frame. The sudden pop looks harsh next to the smooth fade-in, and the one-second hold cannot be tuned per effect. Designers want to set how long each effect holds in the inspector. They also want it to optionally fade out instead of disappearing. Existing prefabs and callers must keep today's timing and look unless someone changes the new settings. Any completion callback should still fire only once the text is fully gone.

Today `Coroutine` resets the sprite to local y 0.16 with no alpha. It then moves it upward at `_moveSpd` and raises alpha toward the height ratio over 0.39. Once that ratio reaches 1 it runs `yield return new WaitForSeconds(1.0f)`, deactivates the sprite's GameObject and invokes `_call`. The hold time is a literal in the coroutine. The exit is a hard `SetActive(false)`, so the text goes from nearly opaque to gone in one frame. Nothing on the component lets a designer change either.

I want two inspector fields next to `_moveSpd`. `_holdTime` defaults to 1.0 and replaces the literal. `_fadeOutTime` defaults to 0.0 and means "no fade, hide at once". These defaults reproduce today's behaviour exactly. Unity fills newly added serialized fields from their initializers on existing prefabs, so every scene object keeps the same timing until someone opts in. Both `Play` overloads stay untouched. The effects spawned by name in the example scene and the `_buffFontEffect.Play()` call in the player code get what they get now.

I could add a `Play` overload that takes a duration. But the callers pick an effect by slot (`_buffFontEffect`, `_feverEffect[i]`), not by how it should look. The timing belongs to the effect object, which a designer tunes, so fields are the better fit.

The fade runs after the hold, only when `_fadeOutTime > 0`. It accumulates `Time.deltaTime` and scales alpha down until the elapsed time reaches `_fadeOutTime`, yielding one frame per step. After that the existing `SetActive(false)` and callback run. So `_call` fires only once the text is fully invisible, which is what a chained effect would expect.

One subtlety is the starting alpha. The rise loop writes `val` to the colour before recomputing it, so the last alpha it applies is the previous ratio, which is below 1. The loop exits when the freshly computed ratio reaches 1, and that value is never written. If the fade started from 1.0 there would be a visible brightening pop before it dims. So I read `_fontpSprite.color.a` once before fading and scale that value by `1 - Mathf.Clamp01(fade / _fadeOutTime)`. The clamp keeps alpha at 0, never negative, on the last frame, where `fade` overshoots.

Both loops now write alpha while keeping r, g and b. So I pull the existing `new Color(color.r, color.g, color.b, val)` expression into a small protected `SetAlpha` helper and use it in both places. The rise loop behaves identically. Making it protected lets the subclasses use it. `ZGBuffFontEffect_PowerUp` just returns `base.Coroutine()`, so it picks up the new fields automatically. `ZGBuffFontEffect_PowerDown` overrides `Coroutine` with its own body, so it probably keeps its current exit, and I still have to check whether it should honour these fields as well. The comment above the hold currently says it holds one second and then hides. I rewrite it to describe the configurable hold and optional fade.

Edge cases. Calling `Play` during the fade still works, because `StopCoroutine("Coroutine")` kills the running fade and the new run resets colour to `KZUTIL.NonAlpha` and position. A `_fadeOutTime` of zero or less skips the loop entirely, which also avoids dividing by zero. A `_holdTime` of zero gives a single-frame wait from `WaitForSeconds`, not an error.

For a concrete case, take the defaults, `_holdTime` 1.0 and `_fadeOutTime` 0. Before and after, the sprite rises, waits one second, vanishes and calls back. Now take `_fadeOutTime` 0.5, with the rise ending at some alpha a just under 1. Under the current lines the sprite disappears abruptly one second after the rise. Under the new lines it waits one second. When about 0.25 s of fade has accumulated its alpha is a × 0.5. Once 0.5 s has accumulated it is 0, and only then is it deactivated and `_call` invoked. A play-mode test should pin three things. With default fields, the time from `Play` to the callback matches today's. With a fade time set, the callback fires no earlier than hold plus fade. Alpha never increases during the fade.

@@ -6,6 +6,14 @@
 {
     public SpriteRenderer _fontpSprite;
     public float _moveSpd = 0.8f;
+    /// <summary>
+    /// Seconds the sprite stays risen before it starts to leave.
+    /// </summary>
+    public float _holdTime = 1.0f;
+    /// <summary>
+    /// Seconds the sprite takes to fade out after the hold. Zero or less hides it at once.
+    /// </summary>
+    public float _fadeOutTime = 0.0f;
     protected Transform _fontpSpriteTRS;
     /// <summary>
     /// The sprite starts hidden until Play.
@@ -82,19 +90,40 @@
 		while(val < 1.0f)
 		{
 			_fontpSpriteTRS.Translate(Vector3.up * Time.deltaTime * moveSpd);
-			_fontpSprite.color = new Color(_fontpSprite.color.r, _fontpSprite.color.g,_fontpSprite.color.b,val);
+			SetAlpha(val);
 			// Alpha is the height over 0.39, one step late; at 0.8 per second the rise takes about
 			// 0.29 s.
 			val = _fontpSpriteTRS.localPosition.y / height;
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
-		// Holds one second, then hides and runs the callback.
-		yield return new WaitForSeconds(1.0f);
+		// Holds for _holdTime, optionally fades out over _fadeOutTime, then hides and runs the callback.
+		yield return new WaitForSeconds(_holdTime);
+		if (_fadeOutTime > 0.0f)
+		{
+			// Fades from the alpha the rise left behind, which is just under 1.
+			float startAlpha = _fontpSprite.color.a;
+			float fade = 0.0f;
+			while (fade < _fadeOutTime)
+			{
+				fade += Time.deltaTime;
+				SetAlpha(startAlpha * (1.0f - Mathf.Clamp01(fade / _fadeOutTime)));
+				yield return null;
+			}
+		}
 		_fontpSprite.gameObject.SetActive(false);
         if (_call != null)
         {
             _call();
         }
 	}
+
+	/// <summary>
+	/// Sets the sprite's alpha and keeps its colour.
+	/// </summary>
+	protected void SetAlpha(float alpha)
+	{
+		Color c = _fontpSprite.color;
+		_fontpSprite.color = new Color(c.r, c.g, c.b, alpha);
+	}
 }
